When loading the settings of a scope type fails, the caller only gets false. Nothing says whether the whole sub-configuration, one parameter, one attribute, or the channel or trigger part is at fault, so a configuration mistake has to be hunted by hand. The answer can also be wrong: if a parameter disappears between two loads, values kept from the earlier load still count as found and the load reports success. After each load, callers should be able to learn everything that load did not find, and success should reflect that load alone. Previously loaded values must stay available as today.

GetAttributes answers one yes-or-no question for a lot of separate lookups: the model, ScopeConfig, the type name, the type sub-configuration, three parameters, ten attributes and two child loads. Any one of them failing ends in the same false. With the type name "Slow", a missing SlowScope and a misspelt SelectedPresetRate give the same result, and the only way to tell them apart is to step through the method or inspect the attribute properties one by one.

The second problem sits in how success is decided. The fields are assigned only inside the block of their own parameter, and the big condition afterwards tests the properties, which just return those fields. It therefore asks whether a reference is held, not whether this load found it. On a first load the two questions have the same answer. On a later load they can differ.

Take "Slow" with a complete configuration. The first load fills all ten fields and returns true if both children succeed. Suppose Sampling is gone by the second load. Today samplingParam is null, its block is skipped, the three sampling fields keep their old references, the condition passes and the method again returns true. What I want is false, with an entry reading SlowScope/Sampling, while the three references stay where they are.

A second example: CaptureData exists but has no CaptureDataEnable. Today captureDataEnabledAttr becomes null, the condition fails and the result is false with no explanation. In the new form the field still becomes null and the result is still false, but there is exactly one local entry, SlowScope/CaptureData/CaptureDataEnable. The configuration can be corrected from that text alone.

Both problems have the same cause: the method never keeps a record of what a lookup produced at the moment it ran. So I record failures as they happen and derive the result from the record. If every failing path leaves an entry, an empty list means success and the ten-way condition is no longer needed. A separate boolean beside the list would be a second source of truth that could drift from it, so I drop the local result altogether.

The obvious smaller repair is to set the ten fields to null at the start of each load, which would make the old condition correct. I reject it for two reasons. It still says nothing about what is missing, and it takes references away from code that holds on to them. The synchronisation service reads SelectedRateAttr.Value and SelectedDurationAttr.Value directly on the sub-configuration, so a parameter that vanishes would turn a usable old value into a null reference there. Keeping the references and reporting false is the gentler behaviour.

I also consider throwing an exception with the details. The callers combine the boolean of the Slow and Fast objects with &=, so an exception from the first would stop the second from loading and change the contract of an overridden method. A read-only list next to the unchanged boolean lets existing callers go on as they are, and lets a caller that wants the detail ask for it.

The lookups go through two small private helpers, one for parameters and one for attributes. The attribute helper is generic because three different attribute types are read as well as the boolean one, and each is cast with as. It needs a class constraint for that cast. The cast yields null both when the attribute does not exist and when it has another type, and I keep treating the two alike, as the current code does; the description of the list says so.

When a whole parameter is absent I record the parameter and not each attribute under it. Three entries below Sampling would suggest three mistakes where there is one. The three parameters are still read independently, so a configuration lacking both Sampling and CaptureData gives both entries in a single load.

The children need care. At present the non-short-circuit & guarantees that both loads run even if result is already false. Two separate if statements, each calling GetAttributes on its own child, give the same guarantee. A failing child adds one entry, such as "SlowScope channels", written with a space so that it is not mistaken for a parameter path. The finer detail belongs to the child objects, and this class has no reason to guess at it.

The early exits need entries too, or an empty list would wrongly read as success. A null model gives ScopeModel, a missing ScopeConfig gives that name, and a missing sub-configuration gives SlowScope. ScopeConfig and the type name are tested in one condition, so its else branch looks at each separately and can record both. In these cases the children are still not asked to load, exactly as now.

Each load starts a new list instead of clearing the existing one. A caller that fetched the entries after one load and compares them with the next keeps what it was given, because the read-only wrapper belongs to the older list. Before any load the list is empty, which could be misread as success, so the property comment says that it describes the most recent load.

For callers there is one difference in the returned value: a load that finds a parameter gone after an earlier load had found it now returns false where it could return true. The enclosing code that combines the Slow and Fast results will then report false as well, which is the point of the correction. Probably most programs load once at start-up and never meet this case, but whoever handles that result should be checked for how it reacts to a later failure. In every other situation the boolean is the same as before.

Tests should pin a complete configuration giving true and an empty list; one attribute missing giving one full path; one whole parameter missing giving one entry and not three; and a failing child giving its entry while the other child is still loaded. The most important is the two-load case: complete first, then without Sampling, expecting false, the single entry SlowScope/Sampling and an unchanged SelectedRateAttr. A third load with the parameter restored should return true with an empty list, which shows that nothing carries over.

@@ -10,6 +10,7 @@
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RENLAVO.SysDev.Scope.ScopeInterface
@@ -44,6 +45,12 @@
         private readonly ScopeChannelsConfigAttributes channelsConfig;
         private readonly ScopeTriggersConfigAttributes triggersConfig;
 
+        /// <summary>
+        /// What the most recent GetAttributes did not find. Each call starts a new list, so a view
+        /// handed out after an earlier call keeps its content.
+        /// </summary>
+        private List<string> missingSettings = new List<string>();
+
         #region Properties
 
         /// <summary>
@@ -140,6 +147,17 @@
         public ListOfStringsAttribute CaptureDataValuesAttr
         {
             get { return captureDataValuesAttr; }
+        }
+
+        /// <summary>
+        /// Everything the most recent GetAttributes did not find, in lookup order; empty when it
+        /// returned true or was never called. Parameters and attributes are given as paths, for
+        /// example "SlowScope/Sampling/SelectedRate". An attribute of an unexpected type is listed
+        /// like an absent one.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get { return missingSettings.AsReadOnly(); }
         }
 
         #endregion Properties
@@ -163,10 +181,11 @@
         /// <summary>
         /// Retrieves all attributes using the attributesGetter
         /// </summary>
-        /// <returns>True if found, false if not nor the scope model is null</returns>
+        /// <returns>True if this call found everything, false if not or if the scope model is null;
+        /// MissingSettings then tells what was not found</returns>
         public override bool GetAttributes()
         {
-            bool result = false;
+            this.missingSettings = new List<string>();
             if (base.ScopeModel != null)
             {
                 // Looks up through ScopeModel rather than through RootConfig.
@@ -183,67 +202,106 @@
                     if (scopeSettingSubConfig != null)
                     {
                         // Get sampling parameters
-                        IParameter samplingParam = scopeSettingSubConfig.GetParameter("Sampling");
+                        IParameter samplingParam = this.FindParameter(scopeSettingSubConfig, "Sampling");
                         // Sampling, ParametersSetting and CaptureData are read independently; a
-                        // missing parameter skips only its own block, and the null check below
-                        // catches it.
+                        // missing parameter skips only its own block. Its fields then keep their
+                        // earlier references, but the parameter is recorded as missing.
                         if (samplingParam != null)
                         {
-                            this.selectedDurationAttr = samplingParam.GetAttribute("SelectedDuration") as DoubleAttribute;
-                            this.selectedRateAttr = samplingParam.GetAttribute("SelectedRate") as DoubleAttribute;
-                            this.selectedPresetRateAttr = samplingParam.GetAttribute("SelectedPresetRate") as StringAttribute;
+                            this.selectedDurationAttr = this.FindAttribute<DoubleAttribute>(samplingParam, "Sampling", "SelectedDuration");
+                            this.selectedRateAttr = this.FindAttribute<DoubleAttribute>(samplingParam, "Sampling", "SelectedRate");
+                            this.selectedPresetRateAttr = this.FindAttribute<StringAttribute>(samplingParam, "Sampling", "SelectedPresetRate");
                         }
 
                         // Get parameters settings values
-                        IParameter parametersSettingParam = scopeSettingSubConfig.GetParameter("ParametersSetting");
+                        IParameter parametersSettingParam = this.FindParameter(scopeSettingSubConfig, "ParametersSetting");
                         if (parametersSettingParam != null)
                         {
                             // ParametersSetting and CaptureData use the same three attribute
                             // names, so each list lands in a different field depending on which
                             // parameter it came from.
-                            this.parametersSettingsDeviceNamesAttr = parametersSettingParam.GetAttribute("ParameterDeviceNamesList") as ListOfStringsAttribute;
-                            this.parametersSettingsPathsAttr = parametersSettingParam.GetAttribute("ParametersList") as ListOfStringsAttribute;
-                            this.parametersSettingsValuesAttr = parametersSettingParam.GetAttribute("ParametersValues") as ListOfStringsAttribute;
+                            this.parametersSettingsDeviceNamesAttr = this.FindAttribute<ListOfStringsAttribute>(parametersSettingParam, "ParametersSetting", "ParameterDeviceNamesList");
+                            this.parametersSettingsPathsAttr = this.FindAttribute<ListOfStringsAttribute>(parametersSettingParam, "ParametersSetting", "ParametersList");
+                            this.parametersSettingsValuesAttr = this.FindAttribute<ListOfStringsAttribute>(parametersSettingParam, "ParametersSetting", "ParametersValues");
                         }
 
                         // Get capture data values
-                        IParameter captureDataParam = scopeSettingSubConfig.GetParameter("CaptureData");
+                        IParameter captureDataParam = this.FindParameter(scopeSettingSubConfig, "CaptureData");
                         if (captureDataParam != null)
                         {
-                            this.captureDataEnabledAttr = captureDataParam.GetAttribute("CaptureDataEnable") as BooleanAttribute;
-                            this.captureDataDeviceNamesAttr = captureDataParam.GetAttribute("ParameterDeviceNamesList") as ListOfStringsAttribute;
-                            this.captureDataPathsAttr = captureDataParam.GetAttribute("ParametersList") as ListOfStringsAttribute;
-                            this.captureDataValuesAttr = captureDataParam.GetAttribute("ParametersValues") as ListOfStringsAttribute;
-                        }
-
-                        // Checks through the properties, which return the fields just assigned; a
-                        // field kept from an earlier call also counts as found.
-                        if (this.SelectedDurationAttr != null &&
-                            this.SelectedRateAttr != null &&
-                            this.SelectedPresetRateAttr != null &&
-                            this.ParametersSettingsDeviceNamesAttr != null &&
-                            this.ParametersSettingsPathsAttr != null &&
-                            this.ParametersSettingsValuesAttr != null &&
-                            this.CaptureDataEnabledAttr != null &&
-                            this.CaptureDataDeviceNamesAttr != null &&
-                            this.CaptureDataPathsAttr != null &&
-                            this.CaptureDataValuesAttr != null)
-                        {
-                            result = true;
-                        }
-
-                        // The non-short-circuit & makes both child loads run even when result is
-                        // already false, so their attributes are refreshed regardless; the result
-                        // stays true only if all three parts succeed.
-                        result = result & this.ChannelsConfig.GetAttributes();
-                        result = result & this.TriggersConfig.GetAttributes();
+                            this.captureDataEnabledAttr = this.FindAttribute<BooleanAttribute>(captureDataParam, "CaptureData", "CaptureDataEnable");
+                            this.captureDataDeviceNamesAttr = this.FindAttribute<ListOfStringsAttribute>(captureDataParam, "CaptureData", "ParameterDeviceNamesList");
+                            this.captureDataPathsAttr = this.FindAttribute<ListOfStringsAttribute>(captureDataParam, "CaptureData", "ParametersList");
+                            this.captureDataValuesAttr = this.FindAttribute<ListOfStringsAttribute>(captureDataParam, "CaptureData", "ParametersValues");
+                        }
+
+                        // Both children load even when a local setting is missing, so their
+                        // attributes are refreshed regardless; a failing child adds one entry.
+                        if (!this.ChannelsConfig.GetAttributes())
+                        {
+                            this.missingSettings.Add(this.scopeTypeName + "Scope channels");
+                        }
+
+                        if (!this.TriggersConfig.GetAttributes())
+                        {
+                            this.missingSettings.Add(this.scopeTypeName + "Scope triggers");
+                        }
+                    }
+                    else
+                    {
+                        this.missingSettings.Add(this.scopeTypeName + "Scope");
+                    }
+                }
+                else
+                {
+                    if (scopeConfig == null)
+                    {
+                        this.missingSettings.Add("ScopeConfig");
+                    }
+
+                    if (this.scopeTypeName == null)
+                    {
+                        this.missingSettings.Add("scope type name");
                     }
                 }
             }
-
-            // False when the model, ScopeConfig, the type name or the type sub-configuration is
-            // missing, or when any of the three parts fails.
-            return result;
+            else
+            {
+                this.missingSettings.Add("ScopeModel");
+            }
+
+            // Every failing path above records an entry, so an empty list means success.
+            return this.missingSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the type sub-configuration and records it when it is missing
+        /// </summary>
+        /// <returns>The parameter, or null if it does not exist</returns>
+        private IParameter FindParameter(IConfiguration subConfig, string parameterName)
+        {
+            IParameter parameter = subConfig.GetParameter(parameterName);
+            if (parameter == null)
+            {
+                this.missingSettings.Add(this.scopeTypeName + "Scope/" + parameterName);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks up an attribute of a parameter and records it when it is missing
+        /// </summary>
+        /// <returns>The attribute, or null if it does not exist or has another type</returns>
+        private T FindAttribute<T>(IParameter parameter, string parameterName, string attributeName) where T : class
+        {
+            T attribute = parameter.GetAttribute(attributeName) as T;
+            if (attribute == null)
+            {
+                this.missingSettings.Add(this.scopeTypeName + "Scope/" + parameterName + "/" + attributeName);
+            }
+
+            return attribute;
         }
     }
 }
